Trace entries in the input assistant always show the full path once a qualified name is known, which is redundant where the surrounding list already gives the context. Let callers choose the short trace name for display without withholding the qualified name. The full path stays the default.

The Name getter decides what to display purely from the data it holds: if _stQualifiedName is non-empty it wins, otherwise _stName is returned. Display and identity are therefore tied together. A caller that wants the short label has only one way to get it, which is to construct the item without a qualified name, and then the item no longer knows its path. That path matters beyond the label, because the existing test expects QualifiedName to be "App.Trace1|" followed by the guid.

I separate the two with a boolean property, ShowQualifiedName, backed by a field that starts as true. I prefer this to another constructor parameter because the choice concerns presentation only, and VisualizationCollector already builds items with the name, the full trace name and the stub; whoever presents those items can switch the label afterwards without the collector having to know. Changing Name outright to the short form would be simpler, but it would alter what every present list shows and make traces of the same name in different applications look identical.

Take an item built with "Trace1" and "App.Trace1". Today Name gives "App.Trace1", and nothing on the item can change that. With the new getter it still gives "App.Trace1" by default, and "Trace1" once ShowQualifiedName is false. An item with the name "Trace1" and an empty qualified name gives "Trace1" now and afterwards, whichever way the property is set, since the empty check remains part of the condition.

With the property off, Name returns _stName exactly as it was given, so an empty short name yields an empty label; I do not fall back to the path there, because the caller asked for the short form. The comment above the getter has to mention the new condition. A test should pin the default, the short form, a switch back to true, and that QualifiedName is identical before and after the switch. Whether the input assistant reads Name again after an item is already displayed still has to be checked, so the property is best set before the items are handed over.

@@ -18,6 +18,7 @@
 		private IInputAssistantItem[] _childs;
 		private string _stQualifiedName = string.Empty;
 		private string _stName = string.Empty;
+		private bool _bShowQualifiedName = true;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PELTELOR.ElreVia.VisualEditor.TraceInputAssistantItem"/> class.
@@ -117,8 +118,22 @@
 		/// </summary>
 		public string Name
 		{
-			// Name returns the qualified name when one is set, else _stName, so the list shows the full path.
-			get { return string.IsNullOrEmpty(_stQualifiedName) ? _stName : _stQualifiedName; }
+			// Name returns the qualified name when one is set and ShowQualifiedName is true, so the
+			// list shows the full path. Otherwise it returns _stName.
+			get { return (!_bShowQualifiedName || string.IsNullOrEmpty(_stQualifiedName)) ? _stName : _stQualifiedName; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="Name"/> shows the qualified name of the trace.
+		/// The default is true. If set to false, <see cref="Name"/> shows only the short name.
+		/// </summary>
+		/// <remarks>
+		/// This affects the displayed name only, <see cref="QualifiedName"/> is not changed.
+		/// </remarks>
+		public bool ShowQualifiedName
+		{
+			get { return _bShowQualifiedName; }
+			set { _bShowQualifiedName = value; }
 		}
 
 		/// <summary>
